The colour summary caps its work at the first 300 selected items, but that cap only applies to top-level items. When the selection holds a group, every child and every nested group is walked with no limit at all. Selecting one large group can therefore make the colour scan read thousands of shapes through COM, several property reads each, and the panel waits for all of it. The limit should cover every shape the scan actually examines, including group children, so a big or deeply nested group costs no more than a flat selection of the same size.

PostColors reads the selection count, sets lim to the smaller of that count and 300, and calls CollectColors for each item from index 1 to lim. CollectColors checks whether a shape is of type 7. If it is, it loops over all of the group's Shapes from 1 to n and calls itself for each child. Otherwise it reads Fill, Fill.Type and UniformColor.HexValue and adds the normalised hex to agg.

The trouble is where the 300 applies. It limits the top-level loop and nothing else. In the group branch, n is whatever subs.Count returns, and the recursion continues into nested groups with no bound. A selection made of one group therefore sets lim to 1, passes the cap easily, and then every shape inside that group gets visited. Each visit is several late-bound property reads on a COM object (Type, Fill, Fill.Type, UniformColor.HexValue), so a group of a few thousand shapes takes far longer than the cap was clearly meant to allow.

Here are two concrete cases. A flat selection of 500 ungrouped red rectangles gives lim = 300 today, so "#FF0000" is reported with n = 300. A selection that is one group of 1000 rectangles, alternating red and blue with red first, gives lim = 1 today. All 1000 children are examined and the reply reports 500 of each. The second case does over three times the work of the first, even though the cap reads as "at most 300".

I want one budget shared by the whole walk. A single counter starts at the limit, and every shape CollectColors visits uses one unit, whether it is a group or a leaf. When the counter reaches zero, nothing more is read: no further top-level items, no further children of the current group, and no deeper recursion. Counting groups as well as leaves is deliberate. A group visit costs COM calls too (Type, Shapes, Count), and without this a chain of nested empty groups could still run without limit. It also bounds recursion depth by the same number, so I don't need a separate depth guard.

The code itself suggests another approach: keep the top-level cap and add a second cap on children per group. That still multiplies. Three hundred groups of 300 children each would be 90,000 shapes. A single running total is the only way to get the real limit of "this many shapes examined", and it is just as simple. Passing the counter by ref through the recursion keeps it local to one PostColors call. A static field would be shared between concurrent calls. The argument for the shape stays dynamic, so the call binds at runtime as it does now, and the runtime binder supports ref arguments on a local int. The decremented value comes back to the caller.

I am also keeping lim. With lim still bounding the top-level index, a flat selection behaves exactly as before. Each item uses one unit, so 300 items use exactly the 300 units available, and the 500-rectangle case still reports n = 300 for "#FF0000". An item whose sel.Item(k) fetch throws is skipped before CollectColors runs, so it uses no budget, but it still advances k, which lim bounds as it does today. The same applies inside a group: a failed subs.Item(j) moves on without charging the budget. Only shapes actually handed to CollectColors are counted.

The 300 becomes a named constant in the class. The top-level bound and the starting budget have to stay equal for the flat case to remain unchanged, and writing the literal twice would invite them to drift apart. The constant is private to the class. Nothing outside uses it, and the callers of PostColors in the settings and web-message code still call it with no arguments.

Under the new rule, the group example changes as follows. The group takes one unit, leaving 299 for its children. Children 1 to 299 are examined: the odd ones are red and the even ones blue, giving red 150 and blue 149. The loop then stops at child 300 because budget is 0. Both colours are still in the list, red is still first by count, and the reply is built the same way with the same top-8 cut. A second example: a selection of three groups of 200 children each. The first group costs 1 plus 200, the second costs 1 plus 98 of its children, which brings the total to exactly 300. The third group is never opened, and the top-level loop stops because budget > 0 no longer holds.

The budget check goes at the very top of CollectColors, after the null check and before the Type read, so a call that arrives with nothing left makes no COM calls at all. The loops also test budget > 0 in their conditions. Strictly, the entry check alone would be enough for correctness, but without the loop tests a large group would still fetch every remaining child through subs.Item only to discard each one. The loop conditions make the walk actually stop, not just stop counting.

Several things stay as they are. The tie-break still depends on order recording each key the first time it appears, and a truncated walk only means fewer keys get recorded. The hex normalisation, the uniform-fill filter, the top-8 limit and the error path that puts e.Message into "error" are untouched. The reply has the same fields. I am not adding a flag to mark the scan as partial. A selection of more than 300 flat items was already silently truncated, and a new field is something the panel would need to learn about. That is a separate decision.

The comments need updating. The comment above lim says "At most the first 300 items are read", which is now only half the story, so it has to say the limit covers group children too and that a failed fetch costs nothing. The comment on the group branch should mention that the walk stops once the budget runs out. The file header still accurately says CollectColors recurses into type 7 shapes.

A test would use a fake selection whose items expose Type, Shapes, Fill and UniformColor. It should check four things. First, 500 flat items of one colour still give n = 300. Second, one group of 1000 alternating children gives 150 and 149, and child 300 is never fetched. Third, nested groups stop at exactly 300 visits with the last group unopened. Fourth, an item whose fetch throws does not reduce the number of shapes counted.

@@ -23,6 +23,9 @@
 namespace RenteLor {
     public static partial class AiFloat {
 
+        // 一次颜色统计最多检查的图形数（顶层对象和组内子图形合计）
+        const int ColorScanBudget = 300;
+
         // 收集选中对象填充色的【纯色频次】：按 16 进制去重聚合，返回 [{hex, n}] 降序、最多 8 项
         static void PostColors()
         {
@@ -36,14 +39,17 @@
                 int cnt = (int)sel.Count;
                 var agg = new Dictionary<string, int>();
                 var order = new List<string>();
-                // At most the first 300 items are read, from index 1 up to lim; an item whose
-                // fetch throws is skipped.
-                int lim = Math.Min(cnt, 300);
-                for (int k = 1; k <= lim; k++)
+                // At most ColorScanBudget shapes are examined in total, counting group children
+                // and groups themselves as well as top-level items, so one large group can't turn
+                // the scan into a walk over thousands of shapes. Top-level items are read from
+                // index 1 up to lim; an item whose fetch throws is skipped and uses no budget.
+                int lim = Math.Min(cnt, ColorScanBudget);
+                int budget = ColorScanBudget;
+                for (int k = 1; k <= lim && budget > 0; k++)
                 {
                     dynamic sh = null;
                     try { sh = sel.Item(k); } catch { continue; }
-                    CollectColors(sh, agg, order);
+                    CollectColors(sh, agg, order, ref budget);
                 }
                 var list = new List<KeyValuePair<string, int>>(agg);
                 // Sorts by count, highest first; ties keep first-seen order, so #FF0000 seen
@@ -75,24 +81,29 @@
         }
 
         // 递归遍历单个图形：复合/成组图形(shapeType 7)按位置遍历子图形
-        static void CollectColors(dynamic s, Dictionary<string, int> agg, List<string> order)
+        // Every shape visited, group or not, uses one unit of budget; once it reaches 0 nothing
+        // more is read, which also bounds how deep nested groups can take the recursion.
+        static void CollectColors(dynamic s, Dictionary<string, int> agg, List<string> order, ref int budget)
         {
             if (s == null) return;
+            if (budget <= 0) return;
+            budget--;
             int stype = 0;
             try { stype = (int)s.Type; } catch { }
             // The container's own fill is never counted; only its children are visited, and a
-            // failure partway through keeps whatever was counted so far.
+            // failure partway through keeps whatever was counted so far. The walk stops as soon
+            // as the shared budget runs out; a child whose fetch throws uses no budget.
             if (stype == 7)
             {
                 try
                 {
                     var subs = s.Shapes;
                     int n = (int)subs.Count;
-                    for (int j = 1; j <= n; j++)
+                    for (int j = 1; j <= n && budget > 0; j++)
                     {
                         dynamic sh = null;
                         try { sh = subs.Item(j); } catch { continue; }
-                        CollectColors(sh, agg, order);
+                        CollectColors(sh, agg, order, ref budget);
                     }
                 }
                 catch { }
